Deleting job-log schedules should be dependable for printer groups. Today a run on a group id changes the id the action holds, so running the same instance again searches single-printer schedules and could remove the wrong ones. One registered action without a printer id or time entry also aborts the whole deletion, leaving later matches scheduled. Repeated runs should target the same group, incomplete actions should be passed over and left registered without an error, and a matching action should be unregistered once even if its time is listed twice. Only the leading group marker should be dropped from the id.

The core of DoExecute is a search followed by a removal, but the two are tangled together. It picks an action type from the "g." prefix, rewrites PrinterID, and then walks the returned actions with two nested loops, calling Unregister from the inner one. Most of the weaknesses come from that shape, so I want to separate deciding which actions are meant from taking them out of the scheduler.

The first problem is the rewritten field. With PrinterID set to "g.12", the first run asks for "GetGroupJobLog" actions and stores "12" back in the field. If the same instance runs again, StartsWith("g.") is false, so it asks for "GetJobLog" and compares against "12". That is the schedule set of printer 12, not group 12, and any of its actions at a listed time are unregistered. The comment on the field admits this, but a deletion that changes target between runs is better fixed than documented.

As far as I know the program, the service operation creates a new DeleteJobLogScheduler and runs it straight away, so a second run does not arise on that path. I still think the fix is worth making, because the hazard is silent and the cure is small: the stripped id goes into a local, targetId, and the field becomes readonly. The compiler then guards the property that the comment can only warn about.

The second problem matters on the very first run. Both ActionInfo lookups sit outside the inner try, and the existing comment says a missing key throws. Take three group actions in order: one with "PrinterID" "12" and "time" "08:00", one with "PrinterID" "12" and no "time", and one with "PrinterID" "12" and "time" "18:00". Deleting "08:00" and "18:00" for "g.12" today unregisters the first, throws on the second, and never reaches the third. The user is left with half a deletion. With the new lines the first and third are unregistered and the second stays as it is.

I put the matching into a private method, IsRequested, which answers true or false for one action and holds the catch for the missing entry. Catching around the whole loop would not help, since the remaining actions would still be lost; the catch has to be per action. I catch only KeyNotFoundException, because a bare catch there would also hide mistakes such as a null time list, which today surfaces as an exception once an action with the right id is reached, and still does. That ActionInfo is a dictionary that throws this exception type is an inference from the indexer use and the comment, so it should be checked against the IActionConfig definition. I prefer this to calling a key-check method, since the indexer is the only access to ActionInfo that the code here relies on.

DoExecute then asks for actions.FindAll with that method and unregisters what comes back. FindAll builds its own list before the first Unregister call, so the loop no longer walks the list the scheduler handed over while actions are being removed. Whether GetActionConfigByType returns a copy or something live is not something I want this method to depend on. FindAll also keeps the order of the source list, so matches are unregistered in the same order as before.

The repeated call disappears as a consequence. With "08:00" listed twice and one action at "08:00", the nested loops call Unregister twice with the same ActionName, the second time for something probably already gone, with any failure swallowed. IsRequested returns on the first equal time, so the action is selected once and unregistered once. I considered removing duplicates from deleteTimeList instead, but that treats the input rather than the loop, and it would need an extra collection for no gain.

The prefix removal changes slightly too. Replace("g.", "") takes out every occurrence, whereas the prefix test is only about the start. I use Substring with the length of the same constant that StartsWith tests, so the two cannot drift apart, and I make the test ordinal so that cutting a fixed number of characters is always right. For "g.12" both ways give "12"; an odd id such as "g.1g.2" gives "12" today, which could hit an unrelated group, and gives "1g.2" afterwards. A plain "12" has no prefix and goes through unchanged.

Some things I deliberately leave alone. Unregister failures are still ignored one at a time so the rest are processed; reporting them would change what the caller sees, and that is a separate decision. Times are still compared as exact strings, so "8:00" does not match "08:00". The constructor signature, the two action type names and the lack of a result all stay. The header comment and the field comment need new wording, because they describe the nested comparison and the overwritten field.

A test with a fake scheduler should pin down four things: running one instance twice with "g.12" asks for "GetGroupJobLog" both times; an action without "PrinterID" or "time" placed between two matches does not stop the second match from being unregistered; a time listed twice yields a single Unregister call; and an Unregister that throws for one action still lets the next be tried. A plain printer id with one matching and one non-matching time is a useful check that the ordinary case has not moved.

@@ -1,8 +1,9 @@
 /*
  * Unregisters scheduled job-log actions for one printer or printer group at the given times.
- * DoExecute picks the action type from the id's prefix. For each action whose "PrinterID" entry
- * equals the id, it compares the "time" entry with every listed time and unregisters each match by
- * action name. No result is set.
+ * DoExecute picks the action type from the id's prefix. It first selects the actions whose
+ * "PrinterID" entry equals the id and whose "time" entry is one of the listed times, then
+ * unregisters each selected action once by action name. Actions lacking one of these entries are
+ * skipped. No result is set.
  */
 using System;
 using System.Web;
@@ -31,6 +32,8 @@
     /// </summary>
     public class DeleteJobLogScheduler : Action
     {
+        private const string GroupPrefix = "g.";
+
         /// <summary>
         /// Times are compared as exact strings against each action's "time" entry. An action whose
         /// time matches none of them stays registered.
@@ -38,11 +41,10 @@
         private List<string> deleteTimeList;
         private readonly string sessionId;
         /// <summary>
-        /// This is not readonly because DoExecute overwrites it with the "g." removed. A second
-        /// DoExecute on the same instance would therefore search printer job-log actions instead of
-        /// group ones.
+        /// The id as the caller passed it, including the "g." of a group id. DoExecute never changes
+        /// it, so every run on the same instance searches the same kind of action.
         /// </summary>
-        private string PrinterID;
+        private readonly string PrinterID;
 
         public DeleteJobLogScheduler(List<string> deleteTimeList,string PrinterID, string sessionId)
         {
@@ -51,46 +53,59 @@
             this.PrinterID = PrinterID;
         }
 
+        /// <summary>
+        /// Tells whether an action belongs to the given id (without "g.") and runs at a listed time.
+        /// </summary>
+        private bool IsRequested(IActionConfig actionEn, string targetId)
+        {
+            try
+            {
+                if (actionEn.ActionInfo["PrinterID"] == targetId)
+                {
+                    foreach (string deleteTime in deleteTimeList)
+                    {
+                        if (actionEn.ActionInfo["time"] == deleteTime)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+                // An action without "PrinterID" or "time" cannot be matched, so it stays registered.
+            }
+            return false;
+        }
+
         public override void DoExecute(Action act)
         {
             IScheduler sc = SchedulerFactory.GetInstance().GetComponent();
             
             List<IActionConfig> actions = new List<IActionConfig>(); 
+            string targetId = PrinterID;
             // A "g." prefix marks a group id: group job-log actions are searched and the prefix is
             // stripped before matching.
-            if (PrinterID.StartsWith("g."))
+            if (PrinterID.StartsWith(GroupPrefix, StringComparison.Ordinal))
             {
                 actions = sc.GetActionConfigByType("GetGroupJobLog");
-                // Replace removes every "g." in the string, not just the leading one. For example,
-                // "g.12" becomes "12", which is then compared with each action's "PrinterID".
-                PrinterID = PrinterID.Replace("g.", "");
+                // Only the leading "g." is cut off. For example, "g.12" becomes "12", which is then
+                // compared with each action's "PrinterID".
+                targetId = PrinterID.Substring(GroupPrefix.Length);
             }
             else
             {
                 actions = sc.GetActionConfigByType("GetJobLog");
             }
-            foreach (IActionConfig actionEn in actions)
+            // FindAll completes the selection before the first action is unregistered.
+            foreach (IActionConfig actionEn in actions.FindAll(a => IsRequested(a, targetId)))
             {
-                // Each action is expected to carry both "PrinterID" and "time" keys; a missing key
-                // throws.
-                if(actionEn.ActionInfo["PrinterID"] ==PrinterID)
+                try
                 {
-                    foreach (string deleteTime in deleteTimeList)
-                    {
-                        // If a time appears twice in the list, Unregister is called twice with the
-                        // same action name.
-                        if (actionEn.ActionInfo["time"] == deleteTime)
-                        {
-                            try
-                            {
-                                // Unregister failures are ignored so the remaining times are still
-                                // processed.
-                                sc.Unregister(actionEn.ActionName);
-                            }
-                            catch { }
-                        }
-                    }
+                    // Unregister failures are ignored so the remaining actions are still processed.
+                    sc.Unregister(actionEn.ActionName);
                 }
+                catch { }
             }
         }
     }
